When a test in this file fails, the failure often does not say why. The named-control check stops at the first missing control, and a button lookup that finds nothing gives no hint of which buttons were there. The mixer and tray exit tests can wait in vain without reporting what the label, the engine requests or the open windows looked like. Failures in these places should report the state that explains them, including every missing control and the requests actually sent. What passes and what fails must stay the same.

These tests drive real views on a headless platform, so a failure on a build machine leaves nothing to look at afterwards. The failure text is the only evidence, and in several places it carries less than the test already has in hand. I want to close that gap without touching what is being checked.

The named-control check is the first case. It splits the names on spaces and asserts each one inside the loop, so the first missing name throws and the rest are never looked up. Take names "A B C" where B and C are both absent: today the message says there is no control named B, and C only turns up once B has been dealt with. Collecting the missing names first and asserting once gives "no control named B, C" in a single run. An empty collection still passes, so the condition is unchanged.

The button lookup has a different weakness. It uses First with a predicate, and when nothing matches that throws a general complaint about a sequence with no matching element. It names neither the wanted text nor the view. The usual cause is a caption that changed slightly, and then the most useful fact is the list of captions that do exist. If a test wants "Save" and the view holds "Store" and "Cancel", I want the message to name "Save" and list the other two.

I keep the matching rule as it is: Equals on Content, first hit wins. Only the outcome for no hit changes, from the exception First throws to an assertion with a message. Some buttons may hold a control rather than a string as Content; those show up as whatever their ToString gives, normally a type name, and a null Content shows as "(null)". That is enough to tell them apart from the caption being sought.

The waits are the larger problem. The mixer helper waits until the state label starts with an expected text, but the wait receives only a boolean condition. Whatever it reports on giving up, it cannot know the label, because nobody told it. If a caller expects "Active" and the label reads "✗" followed by some reason, that reason is exactly what the reader needs, and today it is lost.

The shared wait lives with the fake engine, and it probably throws when its time runs out; the last wait in the tray test has no assertion after it, so it only means something if that holds. I could write a second polling loop here with its own message, but then this file would have its own idea of the time limit and of how the dispatcher is pumped. Wrapping the existing wait is better: timing stays where it is, and this file supplies only what the wait lacks, a description of the goal and a way to read the current state.

The state has to be a function, not a finished string. A string built before the wait starts would describe the label or the windows as they were then, which is misleading precisely when something changed in the meantime. Reading it in the catch block gives the picture at the moment of failure. It also means a passing wait never builds the text at all.

I pass the caught exception along as the inner one. The wait may have failed because the condition itself threw, for instance on the null-forgiving label.Text, rather than because time ran out. Calling every such failure a timeout would be wrong, so the new message says only what was being waited for, and the inner exception keeps the real cause and its stack trace.

The request counts need the same care. The mixer toggle test ends by requiring exactly one POST to the live endpoint, and the failed-load test requires that no settings PUT was sent. How much either assertion shows of the recorded requests depends on how that type prints itself. One helper that takes the call and the expected count covers both: one for the toggle, zero for the failed load. With two live POSTs recorded it reports expected 1, got 2, the two bodies, and then every recorded call.

The bodies matter in that case. Two identical bodies suggest a handler attached twice, which is what the reload in this test is there to catch, while two different ones suggest a follow-up save with other values. For an unwanted settings PUT, the body shows which values were about to overwrite the saved ones. I print bodies only for the endpoint being counted, since printing them for everything would bury the answer.

The tray exit test waits twice, first for an owned window titled "Stop Engine" and then for the shutdown count to reach one. Both failures have the same few possible explanations, so one local function describes both: the titles of the owned windows, the shutdown count, and the lifetime members that were called. If the notice appears under another title, the first wait will show that title. If the count goes to two between checks, the second will show 2 rather than leave the reader guessing.

The member list needs a little help from the proxy. Its Invoke counts only a method named exactly Shutdown and answers everything else but the MainWindow getter with a default, so a handler that went through another member would leave the count at 0 with no trace. Remembering each method name as it arrives closes that gap. I print the names without repeats, because the MainWindow getter may well be read many times. What the proxy returns and what it counts are unaffected.

There are costs to weigh. The message for the named controls, the button lookup and the request count is built on success too, but over lists this small that hardly matters next to opening a window. The exception types differ on failure, which nothing should rely on in a private helper of a test class. The settle periods of 400 ms and one second stay, because they are what give an unwanted repeat the time to show itself.

I see no sense in testing these messages with tests of their own. What has to hold is that each condition is carried over exactly: the same label prefix, a count of 2 for the output-device request, one live POST, no settings PUT, one shutdown. A quick check by hand is to misspell a control name or a caption for a moment and read the result, which should then be enough to find the mistake without a debugger.

@@ -46,16 +46,65 @@
     private static void AssertNamed(Control root, string names)
     {
         // Names are separated by spaces and looked up in the root's name scope; a failure message
-        // names the view type and the missing control.
-        foreach (var name in names.Split(' '))
-            Assert.True(root.FindControl<Control>(name) is not null, $"{root.GetType().Name}: no control named {name}");
-    }
-
-    /// <summary>
-    /// Only buttons whose Content equals the given string match, and First throws when none does.
-    /// </summary>
-    private static Button ButtonWith(Control root, string content) =>
-        root.GetLogicalDescendants().OfType<Button>().First(b => Equals(b.Content, content));
+        // names the view type and every missing control, so one run shows the whole gap.
+        var missing = names.Split(' ').Where(name => root.FindControl<Control>(name) is null).ToList();
+        Assert.True(missing.Count == 0, $"{root.GetType().Name}: no control named {string.Join(", ", missing)}");
+    }
+
+    /// <summary>
+    /// Only buttons whose Content equals the given string match, and the first one wins. When none
+    /// does, the failure lists the Content of every button under root.
+    /// </summary>
+    private static Button ButtonWith(Control root, string content)
+    {
+        var buttons = root.GetLogicalDescendants().OfType<Button>().ToList();
+        var match = buttons.FirstOrDefault(b => Equals(b.Content, content));
+        Assert.True(match is not null,
+            $"{root.GetType().Name}: no button “{content}” among {Listed(buttons.Select(b => b.Content))}");
+        return match!;
+    }
+
+    /// <summary>
+    /// Quotes each item for a failure message; an empty list reads "(none)" and a null item "(null)".
+    /// </summary>
+    private static string Listed(IEnumerable<object?> items)
+    {
+        var texts = items.Select(i => i is null ? "(null)" : $"“{i}”").ToList();
+        return texts.Count == 0 ? "(none)" : string.Join(", ", texts);
+    }
+
+    /// <summary>
+    /// Every request the fake engine has recorded so far, without bodies.
+    /// </summary>
+    private static string Requested(FakeEngine fake) => $"requests: {Listed(fake.Requests.Select(r => r.Call))}";
+
+    /// <summary>
+    /// FakeEngine.Until with an explanation: a failed wait reports what was awaited and the state at
+    /// that moment.
+    /// </summary>
+    private static void Until(Func<bool> condition, string awaited, Func<string> state)
+    {
+        try
+        {
+            FakeEngine.Until(() => condition());
+        }
+        catch (Exception e)
+        {
+            // The condition itself may have thrown, so the first error stays attached as the cause.
+            throw new InvalidOperationException($"waited for {awaited}; {state()}", e);
+        }
+    }
+
+    /// <summary>
+    /// Requires an exact number of requests to one endpoint. A wrong count fails with the bodies sent
+    /// there and with all recorded requests.
+    /// </summary>
+    private static void AssertCalls(FakeEngine fake, string call, int expected)
+    {
+        var bodies = fake.Requests.Where(r => r.Call == call).Select(r => r.Body).ToList();
+        Assert.True(bodies.Count == expected,
+            $"{call}: expected {expected}, got {bodies.Count} with bodies {Listed(bodies)}; {Requested(fake)}");
+    }
 
     private static void Click(Button b)
     {
@@ -350,9 +399,13 @@
                 .Invoke(app, [null, EventArgs.Empty]);
             // On this platform Exit shows a "Stop Engine" notice owned by the main window; closing
             // it must lead to exactly one Shutdown call.
-            FakeEngine.Until(() => tray.Main.OwnedWindows.Any(w => w.Title == "Stop Engine"));
+            string State() =>
+                $"owned windows: {Listed(tray.Main.OwnedWindows.Select(w => w.Title))}; " +
+                $"Shutdown calls: {tray.Shutdowns}; " +
+                $"lifetime members called: {Listed(tray.Calls.Distinct())}";
+            Until(() => tray.Main.OwnedWindows.Any(w => w.Title == "Stop Engine"), "the “Stop Engine” notice", State);
             tray.Main.OwnedWindows.First(w => w.Title == "Stop Engine").Close();
-            FakeEngine.Until(() => tray.Shutdowns == 1);
+            Until(() => tray.Shutdowns == 1, "exactly one Shutdown call", State);
         }
         finally { lifetimeField.SetValue(app, null); }
     }
@@ -367,7 +420,10 @@
         var view = new MixerView(fake.Client);
         var host = Open(view);
         var label = view.FindControl<TextBlock>("MixerStateLabel")!;
-        FakeEngine.Until(() => label.Text!.StartsWith(loadedLabel));
+        // A load that ended the other way shows its reason in the label, so a failed wait quotes it.
+        Until(() => label.Text!.StartsWith(loadedLabel),
+            $"the state label to start with “{loadedLabel}”",
+            () => $"label: “{label.Text}”; {Requested(fake)}");
         return (fake, view, host);
     }
 
@@ -398,7 +454,9 @@
         // audio-output-devices request confirms.
         host.Content = null;
         host.Content = view;
-        FakeEngine.Until(() => fake.Requests.Count(r => r.Call == "GET /api/audio-output-devices") == 2);
+        Until(() => fake.Requests.Count(r => r.Call == "GET /api/audio-output-devices") == 2,
+            "the second GET /api/audio-output-devices",
+            () => Requested(fake));
         Dispatcher.UIThread.RunJobs();
 
         // Channel 1's host holds a single button, its on/off switch.
@@ -406,11 +464,13 @@
         Click(ch1);
 
         Assert.Equal("OFF", ch1.Content);
-        FakeEngine.Until(() => fake.Requests.Any(r => r.Call == "POST /api/mixer/live"));
+        Until(() => fake.Requests.Any(r => r.Call == "POST /api/mixer/live"),
+            "a POST /api/mixer/live after the click",
+            () => Requested(fake));
         Settle(TimeSpan.FromMilliseconds(400));
         // The settle window leaves room for any repeat, so one click must yield exactly one live
         // POST even after two loads.
-        Assert.Single(fake.Requests, r => r.Call == "POST /api/mixer/live");
+        AssertCalls(fake, "POST /api/mixer/live", 1);
     }
 
     [AvaloniaFact]
@@ -424,7 +484,7 @@
         view.FindControl<ToggleSwitch>("MonEnableToggle")!.IsChecked = true;
 
         Settle(TimeSpan.FromSeconds(1)); // well past the 250 ms save debounce
-        Assert.DoesNotContain(fake.Requests, r => r.Call == "PUT /api/settings");
+        AssertCalls(fake, "PUT /api/settings", 0);
     }
 
     [AvaloniaFact]
@@ -484,8 +544,15 @@
         public Window Main = null!;
         public int Shutdowns;
 
+        /// <summary>
+        /// The name of every member called, in order, so a failure can show an exit that went
+        /// through something other than Shutdown.
+        /// </summary>
+        public readonly List<string> Calls = [];
+
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
+            Calls.Add(method!.Name);
             if (method!.Name == "get_MainWindow") return Main;
             if (method.Name == "Shutdown") Shutdowns++;
             // Value-type results get a default instance, while void and reference types get null.
